Stored sign-ins can be lost for reasons unrelated to the token itself. Saving a token empties the existing file before the new content is written, so an interrupted save destroys a good token. Loading deletes any file it cannot open, even one merely in use by a second running instance. Users then have to sign in again needlessly.

An earlier token should survive until its replacement is complete. Busy files should get a brief second chance and never be deleted by loading. Damaged files should still be discarded, sign-out should also clear remains of unfinished saves, and existing stored files must keep working.

I start with saving, because that is where a good token is put at risk first. StoreToken opens the audience's .fsstore file with FileMode.Create and only then calls EncryptData on the open stream. FileMode.Create truncates an existing file the moment it opens. From that point until the encrypted bytes are on disk, the earlier token is gone and the new one does not exist yet.

Take audience "api" with a valid api.fsstore from yesterday. Under the present lines, if EncryptData throws, the empty catch swallows the exception and api.fsstore is left with zero bytes. If the process is killed at that point, the result is the same. The next load passes a length of 0 to DecryptData, which most likely fails, and the catch in LoadStoredTokens then deletes the file. The user loses a sign-in that was fine before the save began.

Loading has its own version of the problem. It opens each file with the two-argument FileStream constructor, and that defaults to read and write access with sharing for reads only. If two instances of the application start together, the second one asks for write access that the first does not share, so it gets an IOException. That exception lands in the same catch as a damaged file, and the catch calls File.Delete. If the first instance has closed the file by then, the delete succeeds and a perfectly good token disappears.

So there are two causes: the save has no moment at which both versions are safe, and the load treats "cannot get at it now" the same as "cannot be understood". They need fixing together. Making the save safe while the load still deletes busy files would leave the same symptom in place, and the reverse is equally true.

For the save, I write the encrypted token to a pending file next to the real one, named with the audience plus .fsstore.tmp, and swap it in only after the stream is closed. If encryption throws for "api", api.fsstore still holds yesterday's bytes and only api.fsstore.tmp is incomplete. The pending stream is opened with FileOptions.WriteThrough so that the content is not merely sitting in the system's write cache when the swap happens. I prefer that option to an explicit flush after EncryptData, because it does not depend on the state in which that method leaves the stream.

Encrypting into a MemoryStream first is the obvious alternative. It would cover an encryption failure but not a process that dies halfway through the write, since the real file would still be truncated first. It also assumes EncryptData accepts any stream, whereas passing a FileStream, as the call does today, needs no such assumption.

The swap has two forms. File.Replace needs an existing target, so a first save for an audience uses File.Move instead. Another instance may create the target between the existence check and the move. In that case File.Move throws an IOException, the whole save runs again, and the second pass takes the File.Replace branch. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to refuse a fresh token.

For the load, I ask for read access only and share both reads and deletes. Two instances can then read api.fsstore at once, and a save in one of them can replace the file while the other is still reading. In the two-instance example, the second open now simply succeeds and both processes get the token. Some programs still hold files exclusively for a moment, so opening also gets a few tries.

The retry makes at most three attempts with 50 milliseconds between them, so one stubborn file costs about 100 milliseconds in waits. These methods are synchronous and may well be called from a user interface thread, so I keep the limit small. IOException and UnauthorizedAccessException count as unavailable. A missing directory is not retried, since waiting does not create one: a save for an audience whose path points into a folder that does not exist still fails straight away and is swallowed as before. A missing file is retried, because a replacement by another process can leave the name absent for an instant.

When the attempts run out during a load, a separate filtered catch leaves the file in place and the loop continues. Anything else, such as a decryption or JSON error, still reaches the existing catch and the file is deleted as today. The exception filter keeps the two outcomes next to each other. One consequence is that a file which is permanently inaccessible is tried again on each load, and I accept that in exchange for never deleting a token nobody has managed to read.

I also move the UpdateToken call to after the stream is closed. It may lead back to a save for the same audience, which I would still have to check in TokenStore, and there is no reason to hold the file open across it. The key is still the file name without its extension, so a token stored for "api" comes back under "api", and the JSON text null is still skipped.

Sign-out has to know about pending files, otherwise an interrupted save would leave remains behind after everything else is gone. DeleteStoredTokens therefore removes them too, in a loop of its own. I keep that loop apart from the existing one because the existing loop clears the tokens in memory for each store file, and a leftover pending file alone should not start doing that. Both deletes use the same short retry. A load does not clean up pending files: one of them may belong to another instance that is about to swap it in, and the next save for that audience overwrites it anyway.

Compatibility is straightforward. The final file name, the encryption call, the entropy and the JSON are unchanged, so files already on disk load as they are. The *.fsstore pattern does not pick up names ending in .tmp, so a half-written pending file is never taken for a token. AuthClient creates this class through its parameterless constructor, and that still works because I add only private members.

A test should store a token for "api", hold api.fsstore.tmp open exclusively, store a second token, and check that the first one still loads. Another should hold api.fsstore open exclusively during a load and check that the file still exists afterwards and loads once it is released. A third should put garbage bytes in a .fsstore file and confirm that loading removes it. The last should leave a stray pending file beside a stored token and confirm that DeleteStoredTokens removes both.

@@ -4,8 +4,9 @@
  * operation creates an AppartmentMessageLoopHelper and awaits its scheduler. It then starts the
  * Auth0Client call on that helper's STA message loop thread and awaits the returned task. Stored
  * tokens are DPAPI-encrypted JSON files named after the audience with the .fsstore extension.
- * StoreToken writes them, LoadStoredTokens feeds them back into TokenStore keyed by file name, and
- * DeleteStoredTokens removes them.
+ * StoreToken writes each one to a pending file and swaps it in once it is complete.
+ * LoadStoredTokens feeds them back into TokenStore keyed by file name and leaves files it cannot
+ * access in place. DeleteStoredTokens removes them together with any leftover pending files.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Dornera.Identity.Authenticator.WinForms.Auth0;
 using Dornera.Identity.Authenticator.WinForms.Extensions;
@@ -28,6 +30,23 @@
     public class TokenClient : Identity.Authenticator.TokenClient
     {
         /// <summary>
+        /// Extension of a token file that is still being written. It does not match the *.fsstore
+        /// search, so an unfinished file is never loaded as a token.
+        /// </summary>
+        private const string PendingFileExtension = ".fsstore.tmp";
+
+        /// <summary>
+        /// How often an operation on a store file is tried while the file is unavailable.
+        /// </summary>
+        private const int StoreFileAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts in milliseconds. It is short because the store methods block
+        /// their caller.
+        /// </summary>
+        private const int StoreFileRetryDelay = 50;
+
+        /// <summary>
         /// Builds a fresh client from TokenStore settings on each call. The base scopes come first:
         /// scopes "read:data" gives "openid profile offline_access read:data", and null leaves a
         /// trailing space after offline_access.
@@ -52,6 +71,18 @@
             if (string.IsNullOrEmpty(TokenStore.StoreLocation) || !Directory.Exists(TokenStore.StoreLocation))
                 return;
 
+            // Interrupted saves can leave pending files behind. They are removed in a loop of their
+            // own because they do not affect the in-memory tokens.
+            var pendingFiles = Directory.GetFiles(TokenStore.StoreLocation, "*" + PendingFileExtension, SearchOption.AllDirectories);
+            foreach (var pendingFile in pendingFiles)
+            {
+                try
+                {
+                    RetryWhileUnavailable(() => File.Delete(pendingFile));
+                }
+                catch (Exception ex) { }
+            }
+
             // The search includes subfolders, so every .fsstore file under the store location is
             // removed.
             var storeFiles = Directory.GetFiles(TokenStore.StoreLocation, "*.fsstore", SearchOption.AllDirectories);
@@ -62,7 +93,7 @@
                     // The in-memory tokens are cleared inside the loop, so when no store file
                     // exists they stay as they are.
                     TokenStore.Tokens.Clear();
-                    File.Delete(storeFile);
+                    RetryWhileUnavailable(() => File.Delete(storeFile));
                 }
                 catch (Exception ex) { }
             }
@@ -82,21 +113,33 @@
             {
                 try
                 {
-                    using (var fs = new FileStream(storeFile, FileMode.Open))
+                    TokenResponse tokenResponse = null;
+                    RetryWhileUnavailable(() =>
                     {
-                        var buffer = encrytor.DecryptData(entropy, DataProtectionScope.CurrentUser, fs, (int)fs.Length);
-                        var tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(Encoding.UTF8.GetString(buffer));
-                        // The file name without .fsstore is the audience key StoreToken used, so a
-                        // token stored for audience "api" is restored under "api". A file holding
-                        // the JSON literal null deserializes to null and is skipped.
-                        if (tokenResponse != null)
-                            TokenStore.UpdateToken(Path.GetFileNameWithoutExtension(storeFile), tokenResponse);
-                    }
+                        // Sharing reads lets several instances load at the same time, and sharing
+                        // deletes lets StoreToken swap the file while it is being read.
+                        using (var fs = new FileStream(storeFile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                        {
+                            var buffer = encrytor.DecryptData(entropy, DataProtectionScope.CurrentUser, fs, (int)fs.Length);
+                            tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(Encoding.UTF8.GetString(buffer));
+                        }
+                    });
+
+                    // The file name without .fsstore is the audience key StoreToken used, so a
+                    // token stored for audience "api" is restored under "api". A file holding
+                    // the JSON literal null deserializes to null and is skipped.
+                    if (tokenResponse != null)
+                        TokenStore.UpdateToken(Path.GetFileNameWithoutExtension(storeFile), tokenResponse);
+                }
+                catch (Exception ex) when (IsUnavailable(ex))
+                {
+                    // The file could not be accessed, which says nothing about its content. It stays
+                    // where it is so that a later load can pick it up.
                 }
                 catch (Exception ex)
                 {
-                    // A file that cannot be opened, decrypted or parsed is deleted so later loads
-                    // do not retry it; errors from the delete are ignored.
+                    // A file that cannot be decrypted or parsed is deleted so later loads do not
+                    // retry it; errors from the delete are ignored.
                     try
                     {
                         File.Delete(storeFile);
@@ -125,15 +168,67 @@
                 var encrytor = new DataEncryptor();
                 var buffer = Encoding.UTF8.GetBytes(tokenResponseJson);
                 var entropy = encrytor.CreateEntropy(TokenStore.ApplicationID);
-                // The audience is used directly as the file name, and FileMode.Create replaces any
-                // earlier token stored for it.
-                using (var fs = new FileStream(Path.Combine(TokenStore.StoreLocation, audience + ".fsstore"), FileMode.Create))
-                {
-                    encrytor.EncryptData(buffer, entropy, DataProtectionScope.CurrentUser, fs);
-                    fs.Close();
-                }
+                // The audience is used directly as the file name. The pending file lies beside the
+                // final one, so an earlier token stays intact until the new one is complete.
+                var storeFile = Path.Combine(TokenStore.StoreLocation, audience + ".fsstore");
+                var pendingFile = Path.Combine(TokenStore.StoreLocation, audience + PendingFileExtension);
+                RetryWhileUnavailable(() =>
+                {
+                    // FileMode.Create overwrites what an interrupted save left behind, and
+                    // WriteThrough gets the content to disk before the swap.
+                    using (var fs = new FileStream(pendingFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.WriteThrough))
+                    {
+                        encrytor.EncryptData(buffer, entropy, DataProtectionScope.CurrentUser, fs);
+                        fs.Close();
+                    }
+
+                    SwapInPendingFile(pendingFile, storeFile);
+                });
             }
             catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Puts a completely written pending file in the place of the store file.
+        /// </summary>
+        private static void SwapInPendingFile(string pendingFile, string storeFile)
+        {
+            // File.Replace needs an existing target, so the first save for an audience is a move.
+            // If another instance creates the target in between, the move throws an IOException and
+            // the caller's next attempt replaces it.
+            if (File.Exists(storeFile))
+                File.Replace(pendingFile, storeFile, null, true);
+            else
+                File.Move(pendingFile, storeFile);
+        }
+
+        /// <summary>
+        /// Runs a store file operation and repeats it after a short pause while the file is
+        /// unavailable. The exception of the last attempt reaches the caller.
+        /// </summary>
+        private static void RetryWhileUnavailable(Action operation)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                // Waiting does not bring back a missing directory, so that case fails at once.
+                catch (Exception ex) when (attempt < StoreFileAttempts && IsUnavailable(ex) && !(ex is DirectoryNotFoundException))
+                {
+                    Thread.Sleep(StoreFileRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a file that cannot be accessed from one whose content is unusable.
+        /// </summary>
+        private static bool IsUnavailable(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         public override async Task<TokenResponse> HandleLoginAsync(string audience, string scopes = null, object parentForm = null, string title = null, string helpText = null)
